Adjusting the volume of a sound, or stopping one that fades, can act on a different sound. This happens when its channel has since gone to a newer clip, and it fails outright when the sound never got a channel. Both calls should affect only sounds still holding their own channel. Reading the volume should skip the others and return 0 if none is left.

The root of this is what "playing" means for a clip. `ClipManager.isPlaying` has a timing fallback that returns true while `Time.time - startTime <= clip.length`, and its own comment says this also holds when the channel was reused or never assigned. `Volume` takes that true as permission to write `channel.targetVolume` and `channel.audioSource.volume`, and the fading branch of `Stop` passes the same `channel` to `FadeOutChannel`. Neither asks whether the channel still belongs to the clip. `stopPlaying` does ask, through `channel.clip == this`, so the hard stop is safe while the other two paths are not.

Take a 2 s clip created at t = 10 that is cut short, with its channel handed to another clip at volume 0.8 on a bus at 0.5. That newer source sits at 0.4. At t = 11 a call to `Volume(0.2f)` on the first container passes the timing test, sets the newer clip's target to 0.2 and its source to 0.1, and returns 0.1. With the ownership check the voice is passed over, the newer source stays at 0.4, and the call returns 0 if no other voice matches. If the bus had no free channel for the clip, `channel` is null and `Volume` throws at present; now it also returns 0.

The fading stop goes wrong in the same way. The crossfade code lowers `fadeOutChannel.audioSource.volume` step by step, so a reused channel means an unrelated sound fades away, and a null one probably causes an exception there or earlier. Under the new check nothing is handed over in either case. The `continue` stays outside the check, so such a voice still skips the hard stop, which would do nothing for it anyway.

I could drop the timing fallback from `isPlaying` instead, but that changes the answer for everyone who asks whether a sound is playing, and voice selection probably leans on it too. The narrower question is whether the clip owns its channel, and `stopPlaying` already spells it out. I give that test a name, `ownsChannel`, and use it in all three places so they cannot drift apart. The comment on the fallback gains a warning, since a true result there is exactly what misleads a caller into touching the channel.

A voice that still owns its channel behaves as before in both methods, including the bus scaling and the returned source volume. Skipping a voice in `Volume` also lets the loop reach a later matching one, where today it returns at the first. Tests should pin down three states, each for `Volume` and for a fading `Stop`: channel owned, channel reassigned to a second clip, and channel never assigned. The reassigned case should assert that the second clip's target and source volumes are untouched.

@@ -554,7 +554,12 @@
                         // and skip the hard stop below.
                         if (crossfade || fade)
                         {
-                            clipAudioBus.crossFader.FadeOutChannel(clipsInQueue[i].channel);
+                            // A voice that never got a channel, or whose channel now carries a
+                            // newer clip, has nothing of its own left to fade.
+                            if (clipsInQueue[i].ownsChannel())
+                            {
+                                clipAudioBus.crossFader.FadeOutChannel(clipsInQueue[i].channel);
+                            }
                             continue;
                         }
                     }
@@ -598,7 +603,8 @@
 
     /// <summary>
     /// Calling with the default -1 only reads the volume. Any other value sets the volume of the
-    /// first matching playing voice, and its value is returned.
+    /// first matching playing voice, and its value is returned. Voices that do not hold a channel of
+    /// their own are passed over, so another clip's volume is never read or changed.
     /// </summary>
     public float Volume(float volume = -1, string name = "")
     {
@@ -608,7 +614,8 @@
             {
                 if (name == string.Empty || clipsInQueue[i].name == name)
                 {
-                    if (clipsInQueue[i].isPlaying())
+                    // isPlaying can be true by time alone, so the channel is checked as well.
+                    if (clipsInQueue[i].isPlaying() && clipsInQueue[i].ownsChannel())
                     {
                         // The new level becomes the channel's target volume, and the source
                         // receives it scaled by the bus, so a later bus volume change keeps the
@@ -624,7 +631,7 @@
                 }
             }
         }
-        // Returns 0 when no matching voice is playing.
+        // Returns 0 when no matching voice is playing on a channel of its own.
         return 0f;
         
     }
@@ -727,6 +734,7 @@
 
         // The timing fallback also reports true when the channel was reused or never assigned. For
         // example, a 2 s clip created at t = 10 counts as playing until t = 12 by time alone.
+        // Callers that go on to use the channel must therefore check ownsChannel too.
         if (Time.time - startTime <= clip.length)
         {
             return true;
@@ -760,11 +768,20 @@
          	DebugScript.DebugConsole.Print ("Synced Clip to: " + ptime);
     }
 
+    /// <summary>
+    /// True while the channel this clip was given still belongs to it. False when the bus never
+    /// assigned a channel, or when a newer clip has taken the channel over.
+    /// </summary>
+    public bool ownsChannel()
+    {
+        return channel != null && channel.clip == this;
+    }
+
     public void stopPlaying()
     {
         // Acts only if the channel still belongs to this clip, so stopping an old ClipManager
         // cannot cut the newer sound now on its channel.
-        if (channel != null && channel.clip == this)
+        if (ownsChannel())
         {
             // Looping is turned off first so the source stays stopped and a reused channel does
             // not keep the old loop flag.
